The by-key lookups for an employee's image, distribution row and location row give back an empty record with no MsgError when nothing matches. A caller therefore cannot distinguish a missing row from a successful read without guessing from field values.

Let callers ask, per call, to be told about a miss. When they ask, the empty record should come back with MsgError set to "Registro no encontrado". This matters to screens that must choose between creating and modifying a row. Callers that do not ask must keep getting exactly what they get today, and a lookup that finds its row must not change.

The three lookups share one shape. Each starts from a fresh record in retorno, puts the key values on Cols, calls ListKey, and replaces retorno with Cols only when that call returns true. Nothing happens on a false result, so the fresh record goes back as it was created. The summary on EmpleadoImagen_Consulta admits the consequence outright: callers cannot tell "not found" from success. The other two summaries describe the same silent miss for distribution and location rows.

That silence costs something because MsgError is the channel through which these records report trouble. A caller that checks MsgError and sees nothing there will reasonably conclude that the record is real. It can then bind an empty image or an empty distribution row to a form, or choose to modify a row that was never there. The only workaround is to compare key fields such as Empresa or Empleado with the values requested, which leaves every caller inventing its own rule.

I don't want to set MsgError on every miss. Some callers probably treat an empty MsgError on an empty record as a perfectly ordinary answer, for instance an employee who simply has no picture yet, and a sudden message could show up to them as an error. So the new behaviour has to be requested. A trailing boolean, pAvisarNoEncontrado, defaulting to false, does that: existing calls keep their argument lists and still follow the quiet path.

Returning null on a miss would be another way to signal it, but it would break the convention of always handing back a record, and any caller that reads a field straight away would fail. A separate existence method per table would need a second query and leave a gap between the two answers. Changing the return type to a bool with an out record would force every caller to be rewritten. Using MsgError on the record that already goes back fits how the class communicates, and it costs a single branch.

Take EmpleadoImagen_Consulta with company 1 and employee 7, where no image row exists. Under the present code ListKey returns false, retorno is still the new TRegEmpleadoImagen, and its MsgError holds whatever default the record type gives it. With the option left out, the new code does precisely the same. With true as the last argument, the else-if runs and the same empty record returns with MsgError equal to "Registro no encontrado". The remaining fields keep their defaults, so I am not filling in Empresa or Empleado on a record that doesn't exist.

Now take EmpleadosDistribucion_Consulta for company 1, employee 7, area 2, department 3, section 1, office 1, and suppose that row is present. ListKey returns true and retorno becomes Cols both before and after, whatever the flag says, because the new branch is reachable only when the test fails. If I ask for office 9 instead and there is no such row, the call without the flag yields the bare record and the call with true yields the message. EmpleadosUbicacion_Consulta behaves identically with its own six keys.

One point needs checking: whether ListKey can also return false for a reason other than an absent row, such as a query that fails without throwing. The comments beside these calls treat false as a miss, and I follow that reading. If the data-access classes turn out to use false for failures as well, the fixed text would describe such a case wrongly, and their own message should be preferred there. I keep the text the same in all three lookups so that a caller needs to recognise only one phrase, and I write it as a literal at each point of use.

Compatibility is mostly a matter of the default value. Code that calls these methods directly compiles as it stands. An assembly built separately against the old signatures has to be rebuilt, since an optional parameter still changes the compiled signature, and anything that assigns one of these methods to a delegate would need a look. I think both are unlikely to matter here, but a full build of the solution settles it. Putting the parameter last is what keeps positional arguments meaning what they mean now.

Several comments stop being true once the option exists. The summaries say that a miss has no MsgError, and remarks next to retorno say that the fresh record is returned unchanged or stays empty. Those have to state the default and the requested behaviour separately, or the next reader will trust the wrong half. I also document the parameter on each method, since its name alone doesn't say that the outcome lands in MsgError.

Tests should pin down three cases for each lookup: a missing key without the flag gives an empty record with the same MsgError as a newly constructed one, the same key with true gives "Registro no encontrado", and a present key with true returns the stored row without that message. The first protects current callers and the third guards against the message leaking onto a hit. For the two six-key lookups, a miss that differs from a stored row only in pOficina is worth using, because it shows that the answer concerns the full key and not merely the employee.

@@ -495,13 +495,17 @@
 
         /// <summary>
         /// The first TEmpleadoImagen is created before validation and replaced inside the valid
-        /// branch. When ListKey finds nothing, an empty record with no MsgError is returned, so
-        /// callers cannot tell "not found" from success.
-        /// </summary>
-        public TRegEmpleadoImagen EmpleadoImagen_Consulta(string pConexion, int pEmpresa, int pEmpleado)
-        {
-            // The fresh record is returned unchanged when ListKey finds nothing, so its fields
-            // keep their defaults.
+        /// branch. When ListKey finds nothing, an empty record is returned. By default it carries
+        /// no MsgError, so callers cannot tell "not found" from success unless they ask for the
+        /// notice through pAvisarNoEncontrado.
+        /// </summary>
+        /// <param name="pAvisarNoEncontrado">
+        /// When true, a miss returns the empty record with MsgError "Registro no encontrado".
+        /// </param>
+        public TRegEmpleadoImagen EmpleadoImagen_Consulta(string pConexion, int pEmpresa, int pEmpleado, bool pAvisarNoEncontrado = false)
+        {
+            // The fresh record is what a miss returns, so its fields keep their defaults. Only
+            // MsgError is filled in, and only when the caller asked for the notice.
             TRegEmpleadoImagen retorno = new TRegEmpleadoImagen();
             try
             {
@@ -519,6 +523,12 @@
                         // as the result.
                         retorno = _EmpleadoImagen.Cols;
                     }
+                    else if (pAvisarNoEncontrado)
+                    {
+                        // The caller asked to have a miss reported, so the empty record carries
+                        // the notice in MsgError.
+                        retorno.MsgError = "Registro no encontrado";
+                    }
                 }
                 else
                 {
@@ -755,9 +765,12 @@
 
        /// <summary>
        /// Same pattern as EmpleadoImagen_Consulta: all six key fields must be set before ListKey,
-       /// and a miss returns an empty record without MsgError.
+       /// and a miss returns an empty record, without MsgError unless pAvisarNoEncontrado is true.
        /// </summary>
-       public TRegEmpleadosDistribucion EmpleadosDistribucion_Consulta(string pConexion, int pEmpresa, int pEmpleado, int pArea, int pDepto, int pSeccion, int pOficina)
+       /// <param name="pAvisarNoEncontrado">
+       /// When true, a miss returns the empty record with MsgError "Registro no encontrado".
+       /// </param>
+       public TRegEmpleadosDistribucion EmpleadosDistribucion_Consulta(string pConexion, int pEmpresa, int pEmpleado, int pArea, int pDepto, int pSeccion, int pOficina, bool pAvisarNoEncontrado = false)
         {
             TRegEmpleadosDistribucion retorno = new TRegEmpleadosDistribucion();
             try
@@ -776,9 +789,14 @@
                     _EmpleadosDistribucion.Cols.Oficina = pOficina;
                     if (_EmpleadosDistribucion.ListKey())
                     {
-                        // On a hit the Cols record matching the six keys is returned. Otherwise
-                        // retorno stays the empty record created at the top.
+                        // On a hit the Cols record matching the six keys is returned.
                         retorno = _EmpleadosDistribucion.Cols;
+                    }
+                    else if (pAvisarNoEncontrado)
+                    {
+                        // On a miss retorno stays the empty record created at the top, and MsgError
+                        // is set only because the caller asked for the notice.
+                        retorno.MsgError = "Registro no encontrado";
                     }
                 }
                 else
@@ -1085,12 +1103,16 @@
         }
 
         /// <summary>
-        /// All six key fields must be set on Cols before ListKey; a miss returns an empty record
-        /// with no MsgError.
-        /// </summary>
-        public TRegEmpleadosUbicacion EmpleadosUbicacion_Consulta(string pConexion, int pEmpresa, int pEmpleado, int pArea, int pDepto, int pSeccion, int pOficina)
-        {
-            // The fresh record is returned unchanged when ListKey finds no row for the six keys.
+        /// All six key fields must be set on Cols before ListKey; a miss returns an empty record,
+        /// with no MsgError unless pAvisarNoEncontrado is true.
+        /// </summary>
+        /// <param name="pAvisarNoEncontrado">
+        /// When true, a miss returns the empty record with MsgError "Registro no encontrado".
+        /// </param>
+        public TRegEmpleadosUbicacion EmpleadosUbicacion_Consulta(string pConexion, int pEmpresa, int pEmpleado, int pArea, int pDepto, int pSeccion, int pOficina, bool pAvisarNoEncontrado = false)
+        {
+            // The fresh record is returned when ListKey finds no row for the six keys. Only its
+            // MsgError can change, and only when the caller asked for the notice.
             TRegEmpleadosUbicacion retorno = new TRegEmpleadosUbicacion();
             try
             {
@@ -1109,6 +1131,12 @@
                         // On a hit the Cols record keyed by the six values set above is returned.
                         retorno = _EmpleadosUbicacion.Cols;
                     }
+                    else if (pAvisarNoEncontrado)
+                    {
+                        // The caller asked to have a miss reported, so the empty record carries
+                        // the notice in MsgError.
+                        retorno.MsgError = "Registro no encontrado";
+                    }
                 }
                 else
                 {
